The CO2 sensor driver mixes readings that do not belong together. After the connection is lost and comes back, or after a calibration, the average still contains the old samples, so the published concentration is wrong until they have drained out. Calibration is also judged on the average alone, so it can start while individual recent readings are far above the permitted limit. Averaging should start afresh in both situations, with the last value staying published after a calibration until the next reading. Calibration should be refused, with its own message, while any averaged reading exceeds the limit. The limit and existing messages stay.

The driver keeps a list of scaled samples and publishes their mean. ClearData sets the published concentration to null but does not touch the list, so the two pieces of state drift apart as soon as a reading is withdrawn. A null concentration says that nothing is known, while the list still remembers up to averagingCount old samples and uses them the moment a new line arrives.

The effect is easy to put in numbers. Take an averagingCount of 20, which is what the main view model passes, a factor of 1000 and a window full of 0.04. ClearData runs, the sensor comes back, and the first line carries a raw 4500, which scales to 4.5. Today that sample pushes out one old entry and the mean is (19 × 0.04 + 4.5) / 20, or 0.263. The gas may have changed completely while the sensor was away, yet the driver reports something close to the old level. With the window emptied in ClearData, the first published value is 4.5.

Calibration has the same flaw for a different reason. Sending "G" presumably shifts the zero of the sensor, so samples from before and after it are on different scales. With 0.04 in all twenty places and a first reading of 0 afterwards, the present lines publish 0.038 and need twenty new samples to reach 0. If a successful Calibrate empties the window, the first new sample gives 0 directly.

The third weakness is the check that guards calibration. It compares only the mean with 2, and a mean over twenty samples lags well behind the gas. If the window holds 0.04 and the concentration jumps to 5, one high sample gives a mean of 0.288 and seven give 1.776. Both pass the check and "G" is sent into gas that is really at 5. Only the eighth high sample lifts the mean to 2.024 and stops it.

The falling case is the mirror image. Coming down from a window full of 5, thirteen samples of 0.04 are enough to bring the mean to 1.776, although seven readings of 5 are still in it. That is less dangerous, but the gas has only just come down, and I prefer to wait until the whole window is within the limit before zeroing a sensor. The rule I want is therefore that no sample in the window may exceed the limit.

I could compare only the newest sample instead, which would catch the rising case. It would also let a single low outlier open the door while everything around it is high. A spread or slope threshold is another option, but it needs a new number that nothing in this code supports. Looking at every averaged sample reuses the existing limit of 2 and the existing window, so there is nothing new to tune.

The mean check has to remain in front of the new one, for two reasons. It keeps the present message for the present situation, and it still has something to judge when the window is empty just after a calibration. A mean at or below 2 with a high sample underneath gets a message of its own, because an operator who sees 0.288 on screen would be puzzled to be told that the reading is more than 1%.

That existing text says 1% while the comparison is against 2. I cannot tell from the code which of them is intended, or whether the unit is really percent, so I leave both the number and the wording alone. Giving the limit a name at least means that the two comparisons cannot diverge. Whoever knows the sensor should settle the discrepancy separately.

There is also a small race in Calibrate that this work closes on the way. ConcentrationCO2 is read twice, each time under its own lock. If ClearData runs between the two reads, the second one yields null, null > 2 is false, and the code falls into the branch that sends. Making all the decisions inside one lock gives a consistent view of the mean and the samples.

The locking has to widen in any case. The lock currently covers only the published value, on the grounds that the list is touched only inside IncomingData. Once Calibrate and ClearData reach into the list as well, that no longer holds, since they probably run on other threads than the one delivering lines. Adding a sample, trimming the window and computing the mean therefore happen together under updatingDataLock. The window is at most averagingCount long, so the lock is still held only briefly.

I do not hold the lock while sending "G". A serial write can block, and the base driver may call back into ClearData or need its own locks, so keeping ours across that call invites trouble. The window is emptied only after Send reports success, so a failed calibration leaves the average as it was. The price is that a line arriving between the write and the emptying is dropped from the window, and a reply already on its way may still carry an uncalibrated value. Either way the effect is a sample or so, which later readings push out.

After a successful calibration I keep the published value rather than setting it to null. Null means that no reading is available, and callers may well react to it as to a lost sensor, while the sensor is in fact still connected. The old mean therefore stands until the next matching line replaces it. A second Calibrate before that line arrives behaves as it does now, since the retained mean has already passed the check.

The visible cost of restarting is less smoothing at first: one sample is its own mean, two are averaged, and so on until the window is full. That already happens with an empty list when the driver starts, so consumers meet nothing new in kind. I leave the list created by its field initializer instead of moving it into the constructor body, because initializers run before the base constructor, and a ClearData call from there would otherwise meet a null list.

Tests should pin down four things. After a reconnect, the first published value equals the first new sample. After a calibration, the old value stays until the next line and is then replaced by that line's value alone. With a window of 2 holding 0.04 and 3, the mean is 1.52 and Calibrate must refuse with the new message without sending. The ordinary sequence must also still work: a steady 0.04 calibrates and returns null, the reading goes to 0, and later high readings are published above 2.

@@ -3,7 +3,8 @@
  * writes the configured request, and each incoming line is matched against a configurable regex.
  * The captured integer is divided by a factor and averaged over the newest samples, and the result
  * is published under a lock. ClearData sets the published value back to null, which also makes
- * Calibrate refuse to run.
+ * Calibrate refuse to run. The average never spans a lost connection or a calibration: ClearData
+ * and a successful Calibrate both empty the sample window.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public class GasSensorDriverSNC1 : SerialPortDeviceDriver
     {
         /// <summary>
-        /// Guards only the published concentration; the sample list is touched only inside
-        /// IncomingData.
+        /// Guards the published concentration together with the sample list, since incoming lines,
+        /// ClearData and Calibrate all work on both.
         /// </summary>
         private object updatingDataLock = new object();
 
@@ -27,13 +28,21 @@
 
         private int averagingCount;
 
+        /// <summary>
+        /// Highest value, on the scale of ConcentrationCO2, at which calibration may run. It
+        /// applies to the average and to each sample behind it.
+        /// </summary>
+        private const double calibrationLimitCO2 = 2;
+
         private string requestCO2;
         private int factorCO2;
 
         private double? concentrationCO2;
 
         /// <summary>
-        /// Sliding window of scaled samples, at most averagingCount long.
+        /// Sliding window of scaled samples, at most averagingCount long. It holds only samples
+        /// taken since the last ClearData or successful calibration, so it can be empty while
+        /// concentrationCO2 still has a value.
         /// </summary>
         private List<double> concentrationsCO2 = new List<double>();
 
@@ -63,6 +72,11 @@
             
             this.regexCO2Concentration = new Regex(regExCO2);
         }
+
+        /// <summary>
+        /// Average of the newest samples, or null when no reading is available. After a
+        /// calibration the previous value stays until the next sample arrives.
+        /// </summary>
         public double? ConcentrationCO2
         {
             get
@@ -76,28 +90,46 @@
 
         /// <summary>
         /// Returns null on success, or a message saying why calibration did not happen. It runs
-        /// only with a live reading of at most 2, and then sends "G" through the base driver.
+        /// only when the average and every sample in the window are within calibrationLimitCO2,
+        /// and then sends "G" through the base driver and starts averaging afresh.
         /// </summary>
         public string Calibrate()
         {
-            if (ConcentrationCO2==null)
+            // One lock for all checks, so that they judge the same state.
+            lock (updatingDataLock)
             {
-                return "Sensor not connected, calibration can not be executed.";
-            }
-            else if (ConcentrationCO2 > 2)
-            {
-                return "Sensor reading more than 1%, calibration cancelled.";
-            }
-            else
-            {
-                if (!base.Send("G"))
+                if (this.concentrationCO2 == null)
                 {
-                    return "Error while communicating with sensor, calibration failed.";
+                    return "Sensor not connected, calibration can not be executed.";
+                }
+
+                if (this.concentrationCO2 > calibrationLimitCO2)
+                {
+                    return "Sensor reading more than 1%, calibration cancelled.";
+                }
+
+                // The average lags behind the gas. With 19 samples of 0.04 and a newest one of 5
+                // it is only 0.288, although the sensor is far above the limit.
+                if (this.concentrationsCO2.Any(sample => sample > calibrationLimitCO2))
+                {
+                    return "Recent sensor readings too high, calibration cancelled.";
                 }
             }
 
+            // Sent outside the lock, so a slow port does not hold up readers of ConcentrationCO2.
+            if (!base.Send("G"))
+            {
+                return "Error while communicating with sensor, calibration failed.";
+            }
+
+            lock (updatingDataLock)
+            {
+                // Samples from before the calibration must not be averaged with later ones. The
+                // published value stays, because null would mean that the sensor is gone.
+                this.concentrationsCO2.Clear();
+            }
+
             return null;
-
         }
 
         protected override bool IncomingData(string data)
@@ -108,21 +140,29 @@
             // value of 4500 with factorCO2 1000 gives 4.5.
             if (matchCO2Concentration.Success && int.TryParse(matchCO2Concentration.Groups["CO2Conc"].Value, out var valueCO2Conc))
             {
-                this.concentrationsCO2.Add((double)valueCO2Conc / this.factorCO2);
+                this.AddSample((double)valueCO2Conc / this.factorCO2);
+            }
+
+            // The line is still passed on to the base class, and its result is returned.
+            return base.IncomingData(data);
+        }
+
+        /// <summary>
+        /// Puts a scaled sample into the window and publishes the new average in one step.
+        /// </summary>
+        private void AddSample(double sampleCO2)
+        {
+            lock (updatingDataLock)
+            {
+                this.concentrationsCO2.Add(sampleCO2);
                 // With averagingCount 20, the 21st sample pushes out the oldest, so the average
-                // always covers the newest 20.
+                // never covers more than the newest 20.
                 if (this.concentrationsCO2.Count > this.averagingCount)
                 {
                     this.concentrationsCO2.RemoveAt(0);
                 }
-                lock (updatingDataLock)
-                {
-                    this.concentrationCO2 = this.concentrationsCO2.Average();
-                }
+                this.concentrationCO2 = this.concentrationsCO2.Average();
             }
-
-            // The line is still passed on to the base class, and its result is returned.
-            return base.IncomingData(data);
         }
 
         protected override void SendData()
@@ -140,6 +180,9 @@
             {
                 // Null tells ConcentrationCO2 callers that no reading is available.
                 this.concentrationCO2 = null;
+                // The gas may have changed by the time readings return, so old samples must not
+                // weigh on the next average.
+                this.concentrationsCO2.Clear();
             }
             base.ClearData();
         }
